The probe tests gather what the stand-in script reports on a background thread and say every access must lock, yet the closing test polls the list for "x" without the lock. Only a single unechoed command is checked, so nothing shows that repeated commands each reach the port, in order, before the closing x. Add that case and a lock-respecting wait both tests share.

The constructor hands every standard-error line of the stand-in to `received` from the process's error-reading thread, and the field's comment says every access locks on it. The closing test breaks that rule. Its wait loop calls `received.Contains("x")` bare, up to 30 times with 100 ms sleeps, while the reader thread may be inside `List.Add` at the same moment. Only the final `Assert.Equal` takes the lock. An unlocked `Contains` during a resize can see a half-updated list. At best it misses the line for one round. At worst it throws from the enumerator. The wait works most of the time, but it does not do what the class promises.

The file also proves less than it could about unechoed commands. The one case sends a single 'Q' through `txCheckEcho` with 3 as its last argument, then expects `{ "Q", "x" }`. It never shows that a second unechoed command still goes out after the first times out and turns its button red. It also never shows that the order on the wire is kept up to the `x` that `bExit_Click` sends.

Copying the bare loop into a second test would spread the flaw. I would rather have one private helper that waits for a given line. It polls in 100 ms steps, checks inside `lock (received)`, and returns a snapshot of the list taken under that same lock, so the caller can assert on the copy with no further locking. Each round checks first and sleeps only if needed. With a limit of 30 it checks at wait 0 through 30 and sleeps at most 30 times, which is the same 3 s the old loop allowed. The existing test's comment and expected `{ "Q", "x" }` stay as they are. Only the way it waits changes. A stand-in that never writes `x` still fails on the `Assert.Equal`, now with the full snapshot in the message.

The new case sends 'Q' twice, each through its own fresh `Button`, and checks for each send that `txCheckEcho` returns true and the button is red, as the closing test already does for one send. It then clicks `bExit_Click`, checks that the port is closed, and waits for `x`. The expected snapshot is `{ "Q", "Q", "x" }`. Under the present lines only one send is ever made, and the expectation is `{ "Q", "x" }`. The new case assumes the script reports every byte it receives as its own line. That is probably so, since a single Q already shows up as the line "Q", but it is exactly what the case is meant to pin down. If the stand-in merged or dropped the repeat, the case would fail and point straight at it.

Nothing else needs to change. `Dispose` still closes `serial` after `bExit_Click` has already closed it, just as it does for the existing closing test. The helper needs only `Thread`, which is already imported, and `List.ToArray`.

@@ -61,6 +61,21 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Waits up to tenths × 100 ms for the script to report line, checking under the lock on
+    /// received, and returns a copy of everything received so far.
+    /// </summary>
+    string[] WaitForReceived(string line, int tenths)
+    {
+        for (int wait = 0; ; wait++)
+        {
+            lock (received)
+                if (received.Contains(line) || wait >= tenths)
+                    return received.ToArray();
+            Thread.Sleep(100);
+        }
+    }
+
     [Fact]
     public void ListsTheStandInsPortAndGetsItsRevision()
     {
@@ -102,9 +117,22 @@
         Assert.False(serial.IsOpen);
         Assert.False(probe.Visible);
         // Waits up to 3 s for the script to report the x that closing sends.
-        for (int wait = 0; wait < 30 && !received.Contains("x"); wait++)
-            Thread.Sleep(100);
-        lock (received)
-            Assert.Equal(new[] { "Q", "x" }, received);
+        Assert.Equal(new[] { "Q", "x" }, WaitForReceived("x", 30));
+    }
+
+    [Fact]
+    public void RepeatedUnechoedCommandsAllReachThePortInOrder()
+    {
+        for (int send = 0; send < 2; send++)
+        {
+            var button = new Button();
+            Assert.True(serial.txCheckEcho(button, (byte)'Q', 3));
+            Assert.Equal(Color.Red, button.BackColor);
+        }
+
+        Ui.Click(probe, "bExit_Click");
+        Assert.False(serial.IsOpen);
+        // Both Q's come before the x that closing sends.
+        Assert.Equal(new[] { "Q", "Q", "x" }, WaitForReceived("x", 30));
     }
 }
